The shop scene can say where the tutorial pointer is and how many hero bodies stand, but not which popup is open. Callers must test each popup against shown one by one. The scene should report the open popup, or none, in one call.

Today the scene's public helpers cover the tutorial pointer (pointer), the hero bodies (heroBodyCount) and visibility of a single part (shown). Nothing answers "which popup is up right now?". There are four popups: the upgrade popup, the unlock-early popup and the list-gun popup, which all hang under the shop root, and the cash shop, which has no parent. The program and the tests already check shown(scene.cashShop) by hand. Each new check on another popup would repeat that pattern and pick its own order.

I want a helper that goes through those four candidates in a fixed order and returns the first one that shown reports as on screen, or null if none is. Reusing shown matters because shown walks every ancestor. A shop popup under an inactive root therefore reads hidden even when its own flag is true, and the helper gets that right for free. I could keep the popups in a field filled by the constructor. But the shop's popup fields and cashShop are already reachable, so building the candidate array inside the method is simpler and keeps the constructor's final order untouched. pointer() takes the same approach with its two parents.

The order is the one real decision. The cash shop comes first. It has no parent, so leaving the shop does not hide it, and it is the popup most likely to sit over the others. The shop's own popups follow in the order the constructor creates them. The file header describes what the public helpers do, so I extend that sentence to mention the new report.

Here is what the helper gives. Right after the constructor, cashShop has been set inactive, so it is skipped, and the result is whichever of the shop's popups its own Start left active, or null. Once a caller shows the cash shop, the helper returns the cash shop, even if the root is hidden. Hide the root while the cash shop is inactive and the result is null. A test should pin down both of those cases, and also that the cash shop takes precedence over an open upgrade popup.

@@ -4,7 +4,7 @@
  * be sent once the tree is complete. The last steps of the constructor must keep their order:
  * prefabs are registered, then Start is sent, and finally the root is toggled so that OnEnable
  * runs with every field set. The public helpers then read the tree back by walking parents and
- * children.
+ * children, and report which popup, if any, is open.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -193,6 +193,22 @@
     }
 
     /// <summary>
+    /// The popup that is open, or null if none is. The cash shop is checked first, since it has no
+    /// parent and stays shown whatever happens to the shop's own popups.
+    /// </summary>
+    public Component popup()
+    {
+        foreach (Component candidate in new Component[] { cashShop, shop.upgradePopup, shop.unlockEarlyPopup, shop.listGunPopup })
+        {
+            if (shown(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The hero bodies standing beside heroBodyPos.
     /// </summary>
     public int heroBodyCount()
